When the stage summary is started, all of its mission rows start in the same instant, so a stage with several missions comes up as one block and the player gets no reading order. Let the prefab set a pause between rows, so that they start one after another in list order, with the first still starting at once. Without a pause set, everything must behave as today. Starting the summary again, or booting it for another mission, must not leave an earlier sequence running, and an inactive summary must still start all its rows.

Extecute is a plain foreach over stageSummaryList that calls Extecute on each row. Nothing separates one call from the next, so every row starts in the same frame. There is no setting that influences this; a designer who wants the missions to come in one by one has nothing to adjust on the prefab.

The setting belongs with the other serialized fields, next to missionToggle, because the pacing is a matter of layout and feel rather than of game data. I make it a float in seconds called rowInterval, with a default of zero. A parameter on Extecute would be the other obvious route, but the stage select canvas calls stageSummary.Extecute() with no arguments, and it has no reason to know how the rows are paced. With a field, that call stays as it is, and existing prefabs, which hold no value for the field, get zero and keep the simultaneous start.

For the waiting itself I use a coroutine, which is available because the class is a MonoBehaviour. Counting time in Update would also work, but it would need an index, a timer and a running flag, and it would cost a call every frame even when no pause is set. The coroutine walks the list by index and waits before every row except the first. Since StartCoroutine runs the routine up to its first yield straight away, the first row still starts inside the Extecute call, and no pointless wait follows the last one.

Take a summary with three rows. Today Extecute starts rows 0, 1 and 2 within the one call. With rowInterval at 0 the new condition is false, the same foreach runs, and the result is identical. With rowInterval at 0.2, row 0 starts during the call, row 1 about 0.2 seconds later and row 2 about 0.4 seconds after the call, each landing on the first suitable frame. With a single row and the same 0.2, the loop never reaches a wait, so that row starts immediately and the routine finishes within the call. A negative value fails the greater-than-zero test and behaves like zero.

A sequence that lasts several frames brings a problem the plain loop never has: something else can happen in the middle. Boot assigns a new list to stageSummaryList, and a routine still waiting at that moment would carry its old index into the new rows and start some of them before anyone asks. So Boot stops any pending sequence before it replaces the list. Extecute does the same at its start, which means a second call begins again from the first row instead of letting two sequences overlap. I keep the IEnumerator in a field so that exactly this routine is stopped, rather than calling StopAllCoroutines, which would also catch any coroutine added to the class later.

Unity refuses to start a coroutine on an inactive object. Without care, setting a pause would turn a call that works today into one that starts no rows at all. I therefore check gameObject.activeInHierarchy and fall through to the plain loop when the object is inactive. If the object is deactivated halfway through, Unity ends the coroutine and the remaining rows do not start until Extecute is called again; I accept that, since the panel is hidden by then.

Two limits are worth knowing. WaitForSeconds follows the time scale, so a screen that sets the scale to zero would hold the sequence after its first row; whether this panel is ever displayed that way still has to be checked. The aura calls also go to every row regardless of the sequence, so they can reach a row that has not started yet, which is probably harmless but deserves a look on the device.

A test should pin down that a zero interval starts all rows within the call, and that a positive one starts only the first row within the call and the others later in list order. It should also call Extecute twice in quick succession and check that the order restarts cleanly, call Boot in mid-sequence and check that no new row starts by itself, and run an inactive summary with a pause set. The header comment describes Extecute, so it gains a sentence on the pacing.

@@ -3,9 +3,11 @@
  * and places each row under a layout slot chosen by the number of rows. Boot finds the stage from
  * the current mission, pairs each row's missions by shared Priority and boots every row with the
  * current mission and the clear flag. Extecute, OffCurrentAura and OnCurrentAura pass the call on
- * to every row, so Boot must run first to create the list.
+ * to every row, so Boot must run first to create the list. Extecute can start the rows one after
+ * another, rowInterval seconds apart.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,7 +27,14 @@
     [SerializeField]
     UICompositeToggle missionToggle;
 
+    // Seconds between the starts of two rows in Extecute; zero or less starts them all together.
+    [SerializeField]
+    float rowInterval = 0f;
+
     List<UIPartsStoryMissionSummary> stageSummaryList;
+
+    // The sequence started by the last Extecute, or null when none is pending.
+    IEnumerator extecuteRoutine;
 
     int areaId;
     int missionNum;
@@ -65,7 +74,8 @@
 
     public void Boot(int missionid, bool isNowCleared)
     {
-        // The row list is replaced on each Boot.
+        // The row list is replaced on each Boot, so a sequence still waiting must not reach it.
+        StopExtecute();
         stageSummaryList = new List<UIPartsStoryMissionSummary>();
         int stageId = 0;
 
@@ -106,9 +116,41 @@
 
     public void Extecute()
     {
+        StopExtecute();
+
+        // An inactive object cannot run a coroutine, so its rows start together.
+        if (rowInterval > 0f && gameObject.activeInHierarchy)
+        {
+            extecuteRoutine = ExtecuteInOrder();
+            StartCoroutine(extecuteRoutine);
+            return;
+        }
+
         foreach (var summary in stageSummaryList)
         {
             summary.Extecute();
+        }
+    }
+
+    IEnumerator ExtecuteInOrder()
+    {
+        for (int i = 0; i < stageSummaryList.Count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(rowInterval);
+            }
+            stageSummaryList[i].Extecute();
+        }
+        extecuteRoutine = null;
+    }
+
+    void StopExtecute()
+    {
+        if (extecuteRoutine != null)
+        {
+            StopCoroutine(extecuteRoutine);
+            extecuteRoutine = null;
         }
     }
 
